Every labelled file type in the FileFormat enum spells out the same string table name and the same sentence about where the text is used. Changing either one means fourteen identical corrections, and a missed or mistyped one is easy to overlook. Each should be stated only once. Labels, keys, identifiers, wildcard patterns and numeric values must stay exactly as they are.

Each labelled member carries an EnumEntryLabel with five string arguments, and only three of them say anything about that member: the key, the GUID and the English text. The first argument is always "PrireLin.CommonStrings" and the last is always the sentence about the selection combobox in open/save dialogs. Both are written out fourteen times, from CSV through XLSX and again on AllFiles and TXT. Since they are plain literals, the compiler accepts a typo in any one of them, and that member would then probably look up its caption in a table that does not exist.

Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method building the label. An enum cannot declare constants of its own either, so the two strings need a small static class beside it. I make that class internal, because nothing outside the assembly has a reason to use it, and its constants can still appear in attributes on a public enum. A dedicated attribute that fills in the table and the sentence by itself would shorten the entries further, but whatever reads EnumEntryLabel would have to cope with it, which is too much risk for a tidy-up.

I keep the remaining arguments as literals. JPG, JPEG and JPGandJPEG do share the key "FileFormat.JPG.DialogDescription" and the text "JPEG File Interchange Format", but their GUIDs differ, and having key, GUID and text side by side on each member keeps an entry searchable and readable. The tags stay as they are for the same reason: "*.jpg;*.jpeg" belongs to one member only.

The result is the same for every member. Today CSV passes "PrireLin.CommonStrings", its own key, its GUID, "Comma separated Values" and the combobox sentence; with the constants it passes the same five values in the same order, because the compiler folds a const into the attribute data. AllFiles is slightly different in that its label comes before its "*.*" tag, and I leave that order alone. TXT keeps the value 1 and AllFiles the value 0. Custom has neither attribute and needs nothing. FilterItem takes a FileFormat and compares against FileFormat.Custom, and neither the type nor its member names change, so that code compiles and behaves as before.

One thing still has to be checked: if some localisation tool collects these entries by scanning source text and not the compiled attributes, it would meet a constant name where it expects a literal. A useful test reads the attribute data of each labelled member by reflection and compares the first and last constructor arguments with the two strings written out in the test itself. Comparing them with the new constants would prove nothing, since an accidental change to a constant would then pass unnoticed. The same test can pin that the three JPEG entries keep distinct GUIDs.

@@ -14,37 +14,37 @@
     /// </summary>
     public enum FileFormat
     {
-        [EnumEntryTag("*.csv"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.CSV.DialogDescription", "fbf1d21d-c91a-45b5-babe-97fd7bd0adb9", "Comma separated Values", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.csv"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.CSV.DialogDescription", "fbf1d21d-c91a-45b5-babe-97fd7bd0adb9", "Comma separated Values", FileFormatLabels.UsageNote)]
         CSV = 2,
-        [EnumEntryTag("*.pdf"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.PDF.DialogDescription", "35c8cda3-e024-4d8d-8fcb-e9e50bf6bac1", "Portable Document Format", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.pdf"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.PDF.DialogDescription", "35c8cda3-e024-4d8d-8fcb-e9e50bf6bac1", "Portable Document Format", FileFormatLabels.UsageNote)]
         PDF = 3,
-        [EnumEntryTag("*.rtf"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.RTF.DialogDescription", "21356ae4-a5a8-4093-a39f-5d216e171ca9", "Rich Text Format", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.rtf"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.RTF.DialogDescription", "21356ae4-a5a8-4093-a39f-5d216e171ca9", "Rich Text Format", FileFormatLabels.UsageNote)]
         RTF = 4,
-        [EnumEntryTag("*.xml"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.XML.DialogDescription", "43e437bc-0c1a-44d2-93c8-86624c86bee5", "Extensible Markup Language", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.xml"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.XML.DialogDescription", "43e437bc-0c1a-44d2-93c8-86624c86bee5", "Extensible Markup Language", FileFormatLabels.UsageNote)]
         XML = 5,
-        [EnumEntryTag("*.jpg"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.JPG.DialogDescription", "4973f843-a9d1-47f1-9dae-b9e1c7341e53", "JPEG File Interchange Format", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.jpg"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.JPG.DialogDescription", "4973f843-a9d1-47f1-9dae-b9e1c7341e53", "JPEG File Interchange Format", FileFormatLabels.UsageNote)]
         JPG = 6,
         /// <summary>
         /// JPEG reuses the JPG label key and text, so JPG and JPEG appear with the same caption and
         /// differ in their tag, *.jpg versus *.jpeg.
         /// </summary>
-        [EnumEntryTag("*.jpeg"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.JPG.DialogDescription", "198045a2-8e7a-4834-b96b-93316d228bfd", "JPEG File Interchange Format", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.jpeg"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.JPG.DialogDescription", "198045a2-8e7a-4834-b96b-93316d228bfd", "JPEG File Interchange Format", FileFormatLabels.UsageNote)]
         JPEG = 7,
         /// <summary>
         /// The tag holds two patterns separated by a semicolon, so one entry covers both extensions
         /// under the shared JPG caption.
         /// </summary>
-        [EnumEntryTag("*.jpg;*.jpeg"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.JPG.DialogDescription", "d914d15c-3c21-449a-95cd-61cc2cb52475", "JPEG File Interchange Format", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.jpg;*.jpeg"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.JPG.DialogDescription", "d914d15c-3c21-449a-95cd-61cc2cb52475", "JPEG File Interchange Format", FileFormatLabels.UsageNote)]
         JPGandJPEG = 8,
-        [EnumEntryTag("*.bmp"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.BMP.DialogDescription", "4b9efeb6-e841-4a7b-a1d6-d408a2ac4775", "Bitmap", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.bmp"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.BMP.DialogDescription", "4b9efeb6-e841-4a7b-a1d6-d408a2ac4775", "Bitmap", FileFormatLabels.UsageNote)]
         BMP = 9,
-        [EnumEntryTag("*.gif"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.GIF.DialogDescription", "aac7f411-ce21-433d-9493-00497e1efb3b", "Graphics Interchange Format", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.gif"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.GIF.DialogDescription", "aac7f411-ce21-433d-9493-00497e1efb3b", "Graphics Interchange Format", FileFormatLabels.UsageNote)]
         GIF = 10,
-        [EnumEntryTag("*.png"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.PNG.DialogDescription", "e4e01c75-d287-4435-9725-1246c359bdc9", "Portable Network Graphics", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.png"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.PNG.DialogDescription", "e4e01c75-d287-4435-9725-1246c359bdc9", "Portable Network Graphics", FileFormatLabels.UsageNote)]
         PNG = 11,
-        [EnumEntryTag("*.bin"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.BIN.DialogDescription", "f6edafc0-f5d7-4fba-b675-7957e0771c37", "Binary Files", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.bin"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.BIN.DialogDescription", "f6edafc0-f5d7-4fba-b675-7957e0771c37", "Binary Files", FileFormatLabels.UsageNote)]
         BIN = 12,
-        [EnumEntryTag("*.xlsx"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.XLSX.DialogDescription", "7714c54d-9147-43ac-8834-2ca33001f54c", "Microsoft Excel", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.xlsx"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.XLSX.DialogDescription", "7714c54d-9147-43ac-8834-2ca33001f54c", "Microsoft Excel", FileFormatLabels.UsageNote)]
         XLSX = 13,
         /// <summary>
         /// Custom has neither a tag nor a label attribute, unlike every other member here.
@@ -54,12 +54,21 @@
         /// The *.* tag matches any file name; as value 0, AllFiles is also the default of an unset
         /// FileFormat field.
         /// </summary>
-        [EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.AllFiles.DialogDescription", "a653b483-6185-4b4a-abb4-8a1b0a00d269", "All Files", "Text used in file format selection combobox in file open/save dialogs"), EnumEntryTag("*.*")]
+        [EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.AllFiles.DialogDescription", "a653b483-6185-4b4a-abb4-8a1b0a00d269", "All Files", FileFormatLabels.UsageNote), EnumEntryTag("*.*")]
         AllFiles = 0,
         /// <summary>
         /// TXT has value 1, between AllFiles and CSV, although it is declared after both.
         /// </summary>
-        [EnumEntryTag("*.txt"), EnumEntryLabel("PrireLin.CommonStrings", "FileFormat.TXT.DialogDescription", "1754a36c-c116-4350-97f0-0823f69d7bb3", "Text Files", "Text used in file format selection combobox in file open/save dialogs")]
+        [EnumEntryTag("*.txt"), EnumEntryLabel(FileFormatLabels.StringTable, "FileFormat.TXT.DialogDescription", "1754a36c-c116-4350-97f0-0823f69d7bb3", "Text Files", FileFormatLabels.UsageNote)]
         TXT = 1
     }
+
+    /// <summary>
+    /// Label arguments that every labelled FileFormat member has in common.
+    /// </summary>
+    internal static class FileFormatLabels
+    {
+        public const string StringTable = "PrireLin.CommonStrings";
+        public const string UsageNote = "Text used in file format selection combobox in file open/save dialogs";
+    }
 }
